Reading an element purposes file stops at the first permissible link it cannot resolve. If a link names an element type or purpose that is no longer known, the read ends there. Every link after it is lost, including valid ones, and the configuration comes up with far fewer permitted combinations than the file holds.

One stale link should cost only itself. All links whose two purposes exist should be loaded wherever they stand in the file. The user should still be told, in one error after the read, which links were left out. The file format must not change.

The second half of Read goes through the PermissiblePurposes section. For each node it looks up the owning purpose by element type name and purpose name. It then does the same for each PermissiblePurpose child and calls AddPermissiblePurpose on the owner. Neither lookup result is checked. The whole loop sits under a single try, whose catch passes the exception to ErrorManager.Error, so any failure on one link also ends the processing of every link behind it.

There are two ways for a link to fail. The owner may be missing, in which case the call on purpose is a call on null. Or the permitted purpose may be missing, in which case null goes into AddPermissiblePurpose, which probably either throws or stores a null that causes trouble later. A third possibility sits one step earlier: an unknown type name probably gives a null elementType, and that goes straight into GetPurpose. I don't want to rely on how GetPurpose treats a null type or a type the new manager holds no purposes for, so both cases should be settled before it is called.

Take a file where Wall has the purpose Load and Slab has the purpose Roof, with two owners in the second section. The first is Beam/Edge, permitting Wall/Load, and Beam is no longer a known type. The second is Wall/Load, permitting Slab/Roof. Under the present lines the Beam owner comes out as null at best, AddPermissiblePurpose on it raises a NullReferenceException, and the Wall/Load to Slab/Roof link is never reached although both of its ends exist. With the new lines the first link is recorded as Beam/Edge -> Wall/Load and skipped, the second is added, and one error naming the skipped link follows.

Both lookups do the same thing, so I put them in one private method that takes the attribute collection and returns the purpose or null. It checks that the type is known and is a key in ElementPurposeDictionary before asking GetPurpose. I am assuming GetPurpose returns null for a known type with an unknown purpose name; that still has to be checked, because if it throws instead, that one case would keep ending the read.

A try around each link would be the smaller alternative, but it would also swallow malformed nodes and hide failures inside AddPermissiblePurpose that have nothing to do with lookup. A node that has attributes but lacks ElementType or PurposeName still throws on reading .Value of the missing attribute and still ends the read as it does today. That is a broken file, not a stale reference, and I leave it alone.

Skipping silently would be wrong. Today the user at least gets an error, and ParagonConfiguration takes ElementPurposeMgr from the exchanger straight after the read, so a later save would probably make the loss permanent without anyone noticing. I therefore collect the skipped links and hand them to ErrorManager.Error once, after the loop. One error per link could flood the user when a whole type has disappeared. Since the report comes last, every valid link is already in place by then.

The check belongs at the link and not at the owner. An owner that cannot be found but has no PermissiblePurpose children loses nothing, and the present loop never touches the null purpose in that case. Reporting it would introduce a complaint about harmless entries. Recording inside the inner loop avoids that, and it also lets the message name both ends of each lost link. The names of the owner have to come from node.Attributes there, because xac has by then been reused for the child.

A test should pin a file with an unresolvable owner first and a valid link after it, and the same with an unresolvable permitted purpose, checking that the valid link is present and that exactly one error is raised. It should also cover an unknown owner without children, which should give no error from this step, and a fully valid file, which should load the same links as before. The header comment describes how Read resolves links and where errors go, so it needs to state the new rule too.

@@ -4,7 +4,9 @@
  * name and looked up through ElementTypeManager.Instance on read. A purpose is identified by its
  * element type name plus its purpose name. Read must build every purpose from the first section
  * before it handles the second, because permissible links are resolved by looking purposes up in
- * the newly built manager. Errors in either method go to ErrorManager.Error.
+ * the newly built manager. A link with an end that cannot be found there is skipped without
+ * stopping the read, and all skipped links are reported together as one error afterwards. Errors
+ * in either method go to ErrorManager.Error.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +95,16 @@
                 // This second pass runs only after the dictionary is complete. That lets
                 // GetPurpose find both a purpose and the purposes it permits, including ones that
                 // appear later in the file.
+                List<string> unresolvedLinks = new List<string>();
                 nodes = xmlDoc.DocumentElement.SelectNodes("PermissiblePurposes/*");
                 foreach (XmlNode node in nodes)
                 {
                     xac = node.Attributes;
                     if (xac != null && xac.Count >= 1)
                     {
-                        elementType = ElementTypeManager.Instance.GetElementType(xac["ElementType"].Value);
-                        ElementPurpose purpose = ElementPurposeMgr.GetPurpose(elementType, xac["PurposeName"].Value);
+                        // This may be null. That only matters if the node has links to add, so it
+                        // is checked for each link below.
+                        ElementPurpose purpose = ResolvePurpose(xac);
 
                         list = node.SelectNodes("PermissiblePurpose");
                         foreach (XmlNode permissiblePurposeNode in list)
@@ -110,12 +114,28 @@
                             xac = permissiblePurposeNode.Attributes;
                             if (xac != null && xac.Count >= 1)
                             {
-                                elementType = ElementTypeManager.Instance.GetElementType(xac["ElementType"].Value);
-                                ElementPurpose permissiblePurpose = ElementPurposeMgr.GetPurpose(elementType, xac["PurposeName"].Value);
-                                purpose.AddPermissiblePurpose(permissiblePurpose); 
+                                ElementPurpose permissiblePurpose = ResolvePurpose(xac);
+                                if (purpose != null && permissiblePurpose != null)
+                                {
+                                    purpose.AddPermissiblePurpose(permissiblePurpose);
+                                }
+                                else
+                                {
+                                    unresolvedLinks.Add(string.Format("{0}/{1} -> {2}/{3}",
+                                        node.Attributes["ElementType"].Value, node.Attributes["PurposeName"].Value,
+                                        xac["ElementType"].Value, xac["PurposeName"].Value));
+                                }
                             }
                         }
                     }
+                }
+
+                // Reported only now, so that every link that can be resolved is already in place.
+                if (unresolvedLinks.Count > 0)
+                {
+                    ErrorManager.Error(new InvalidOperationException(
+                        "Permissible purposes skipped because a purpose was not found: "
+                        + string.Join(", ", unresolvedLinks.ToArray())));
                 }
 			}
 			catch (Exception ex)
@@ -209,6 +229,26 @@
 
 		#endregion
 
+		#region helpers
+
+		/// <summary>
+		/// Finds the purpose named by the ElementType and PurposeName attributes in the current
+		/// manager. Returns null when the type is unknown or has no purposes there.
+		/// </summary>
+		private ElementPurpose ResolvePurpose(XmlAttributeCollection xac)
+		{
+			ElementType elementType = ElementTypeManager.Instance.GetElementType(xac["ElementType"].Value);
+			string purposeName = xac["PurposeName"].Value;
+			if (elementType == null || !ElementPurposeMgr.ElementPurposeDictionary.ContainsKey(elementType))
+			{
+				return null;
+			}
+
+			return ElementPurposeMgr.GetPurpose(elementType, purposeName);
+		}
+
+		#endregion
+
 		#region constants
 
 		public static readonly string DefaultFilter = "Element purposes config files (*.epc)|*.epc";
